The device list can act on a device the user has not highlighted. Clicking empty space clears the highlight, yet `Selected` still returns the device picked earlier, and several devices can be highlighted while only one counts. Refreshing the list also throws the user's choice away. The highlighted device should be the only one that counts, for `Selected` and double-click alike, with at most one highlighted and `Selected` null when none is. A refresh should keep the choice and bring it into view, even if the device was missing for a while. Otherwise someone may connect to the wrong hardware.

The list has two notions of a current device and mixes them up. What the user sees is the highlight, which is the selection of the `ListView`. What the code reads, both in `Selected` and in `OnDoubleClick`, is `FocusedItem`, which is the item holding the keyboard focus. They usually agree right after a plain click, so the mismatch is easy to miss, but nothing ties them together. A list view keeps its focused item when a click on empty space clears the selection.

Take two devices whose addresses end in 7 and 9. The user clicks 7, then clicks the blank area below, and the highlight goes away. At present `Selected` still returns the item for 7, because the focus has not moved. `ConnectionDialog` fetches the `DeviceList` from the selected adapter tab, probably to read this property when the user confirms, so it would go on with a device that nobody has highlighted. With the property reading `SelectedItems`, the same steps give a count of zero and the result is null.

Multiple selection makes the same confusion worse. The control is set up without touching `MultiSelect`, which defaults to true, so the user can highlight 7 and 9 together while the code silently takes whichever has focus. Everything here deals with one device: `Selected` returns one item and `DoubleClickEvent` carries one device address. Switching `MultiSelect` off is the honest answer, and it is also needed for correctness, because once I read `SelectedItems[0]` from a multi-selection I would get the first of the highlighted items rather than the one last clicked.

The third part is `Populate`. It clears the items and builds new ones from `Comms.NetworkDevices`, so the old selection goes with the old items. If 7 is highlighted and `Populate` runs again with the same two devices, the list shows 7 and 9 again with neither highlighted. The item objects cannot be carried over, but the address in the tag identifies a device, and `IPAddress` compares by value, so an equal key found in the next pass is the same device even if the object is a different one.

The simple way to restore the choice is to read the current selection at the top of `Populate` and look for it afterwards. That breaks down if the known devices are emptied before a new scan and the list is filled again as replies come in. The first call finds nothing to reselect and the second no longer knows what was chosen. I have not established that a scan works like that, but it is plausible enough to design for. So I keep the address in a field, `selectedAddress`, and update it from `SelectedIndexChanged`, which means it follows the user and not the momentary content of the list.

That field needs care while the list is being rebuilt. Clearing the items or selecting one from code may raise the same event, and an empty selection seen at that point would wipe the remembered address. `Populate` therefore copies the address into a local before clearing, matches against the local, and writes it back at the end. I prefer that to a flag that silences the handler, since there is no extra state to reset. If the user deliberately clears the highlight between refreshes, the handler stores null and the next refresh leaves everything unselected, which is right.

When the device is found again, I select it after the loop, once all items are in place, and also give it the focus so that keyboard navigation continues from there. `EnsureVisible` follows, because a rebuilt list may have lost its scroll position and a restored highlight outside the visible area helps little. If the device is absent, nothing is highlighted and `Selected` is null, though the address is still remembered. If it returns in a later refresh and the user has not picked another one meanwhile, it is highlighted again.

For the double-click I go through `Selected` as well, and keep the left-button check and the test that the pointer lies within the item's bounds. The bounds test alone is not sufficient today: an item's rectangle can probably include blank space beside its icon, and a double-click there may clear the highlight while the focused item still passes the test. Going through the selection means the event fires only for a device that is highlighted. It still carries `adapterIP` and the device address, so the `ConnectDevice` subscription needs no change. The tag lookup is now needed in two places, so it moves into a small helper, `AddressOf`.

The visible change for callers is that `Selected` can be null in cases where it used to return a stale item. I declare it as `ListViewItem?` to say so. Null was already possible, since a list view without a focused item returns null from `FocusedItem`, but any caller that dereferences the result directly still has to be checked.

A test should host the control in a form and fill `Comms.NetworkDevices` with two devices. It should pin down that clearing the selection makes `Selected` null while an item keeps focus, that calling `Populate` again leaves the same address selected, that a device missing from one `Populate` call is selected again when it returns, and that a choice cleared by the user stays cleared. Selecting the second device after the first should leave just one item selected.

@@ -11,12 +11,14 @@
         private IPAddress adapterIP;
         private IContainer? components = null;
         private ListView deviceListView;
+        private IPAddress? selectedAddress;
 
         public DeviceList(IPAddress adapterIP) {
             InitializeComponent();
             this.adapterIP = adapterIP;
             Load += OnLoad;
             deviceListView.MouseDoubleClick += OnDoubleClick;
+            deviceListView.SelectedIndexChanged += OnSelectedIndexChanged;
 
         }
 
@@ -36,6 +38,11 @@
 
         public void Populate() {
 
+            // Rebuilding the list may raise SelectedIndexChanged, so hold on to
+            // the user's choice until the new items are in place.
+            var address = selectedAddress;
+            ListViewItem? itemToSelect = null;
+
             deviceListView.Items.Clear();
             if (Comms.NetworkDevices.TryGetValue(adapterIP, out var deviceDictionary)) {
                 foreach (var device in deviceDictionary) {
@@ -43,22 +50,46 @@
                     var tag = Tuple.Create(device.Key, device.Value);
                     item.Tag = tag;
                     deviceListView.Items.Add(item);
+
+                    if (device.Key.Equals(address))
+                        itemToSelect = item;
                 }
+            }
+
+            if (itemToSelect != null) {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+
+            // Kept even if the device is missing now, it may be back on the next refresh.
+            selectedAddress = address;
+        }
+
+        // The highlighted device, or null if there is none. The focused item is
+        // no substitute, it stays the same when the highlight is cleared.
+        public ListViewItem? Selected {
+            get {
+                var items = deviceListView.SelectedItems;
+                return items.Count > 0 ? items[0] : null;
             }
         }
 
-        public ListViewItem Selected {
-            get { return deviceListView.FocusedItem; }
+        private void OnSelectedIndexChanged(object? sender, EventArgs e) {
+            selectedAddress = AddressOf(Selected);
+        }
+
+        private static IPAddress? AddressOf(ListViewItem? item) {
+            return (item?.Tag as Tuple<IPAddress, DeviceInfo>)?.Item1;
         }
 
         public void OnDoubleClick(object? sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                if (deviceListView.FocusedItem != null) {
-                    if (deviceListView.FocusedItem.Bounds.Contains(e.Location)) {
-                        var value = deviceListView.FocusedItem.Tag as Tuple<IPAddress, DeviceInfo>;
-                        if (value != null)
-                            DoubleClickEvent?.Invoke(adapterIP, value.Item1);
-                    }
+                var item = Selected;
+                if (item != null && item.Bounds.Contains(e.Location)) {
+                    var address = AddressOf(item);
+                    if (address != null)
+                        DoubleClickEvent?.Invoke(adapterIP, address);
                 }
             }
         }
@@ -78,6 +109,7 @@
             deviceListView.Dock = DockStyle.Fill;
             deviceListView.HideSelection = false;
             deviceListView.Location = new System.Drawing.Point(0, 0);
+            deviceListView.MultiSelect = false;
             deviceListView.Name = "deviceListView";
             deviceListView.Size = new System.Drawing.Size(150, 150);
             deviceListView.TabIndex = 0;
